Two tests build families by calling the store's raw AddFamily with hand-built parallel arrays: one array of FamilyAspect objects with names, and a second array of UTF-8 byte arrays. The aspect name is written once in each aspect object and again as the root element of its XML, and the two arrays must stay in step. Reading aspects back takes a nullable local plus a ref call every time, three times in one test. This noise hides what the tests check. The cases should read as plain data in, assertions out, with no check weakened.

The transfer tests mostly build their fixtures through TestStores helpers, but two places drop down to ISetContent.AddFamily directly. The Run test adds a family with FamilyParameters and FamilyIndex aspects of about 8,600 bytes each. The failed-library test adds one family whose FamilyParameters has an empty Category list. Both calls pass "en-US", Guid.Empty in the second and fourth GUID slots, true, a new[] of FamilyAspect objects and a parallel new[] of Encoding.UTF8.GetBytes results. The aspect name appears twice for every aspect: once in AspectName and once as the XML root element. The two arrays are matched only by position.

Reading goes the other way with the same kind of noise. To check the copied families, the Run test declares byte[] parameters = null and helper = null, makes two GetFamilyAspect calls with ref, and then declares another byte[] data = null inside a foreach for the indexed family's two aspects. Each check needs a null-initialised local and a ref call before the assertion.

I want two small private helpers next to AddTwoDomainLibrary. The first takes the store, the library, the two GUIDs that differ between the calls, and the aspect XML strings as params. It derives each AspectName from the root element of its XML and converts each string to UTF-8. Array.ConvertAll over the same input array yields a FamilyAspect[] and a byte[][]. These are the types the inline new[] expressions infer today, and because both come from the same array, the order of the two can no longer drift. The second helper wraps the null-initialised local and the ref call and returns the bytes.

I considered taking pairs of name and XML instead of deriving the name. Without tuples that means a dictionary, and its order is not guaranteed, or an alternating string list, which is easy to misalign. In every current call the aspect name already is the root element, so deriving it removes a real duplication rather than hiding one. The root name ends at the first '>' or space, so a root element with attributes would still produce the right name. I keep the GUID arguments explicit. The Run test passes indexed in both the first and third slot, while the Bad family gets two distinct fresh GUIDs. Folding them into one parameter would quietly change the Bad fixture, so the helper passes both through in the same positions as today.

Take the Run test's large family as an example. Today the call receives aspects named "FamilyParameters" and "FamilyIndex" and the UTF-8 bytes of the two concatenated strings. With the helper, "<FamilyParameters><Category>..." yields the name "FamilyParameters", because the substring runs from index 1 to the first '>'. "<FamilyIndex><ParameterIndex>..." yields "FamilyIndex", and the bytes are identical. For the Bad family, "<FamilyParameters><Category /><DomainName>Parts</DomainName></FamilyParameters>" gives one aspect named "FamilyParameters". The inner "<Category />" does not matter because only the root is read. So the store receives exactly what it receives now.

On the reading side, the assertions keep their targets. The FamilyParameters of shown must contain "<DomainName>Parts</DomainName>". The TransferWizardHelper aspect of shown must be non-null. Neither aspect of indexed may contain a zero byte. The only difference is that the parameters assertion happens just after its own read instead of after the helper read. These are plain reads from the vault store after Run has finished, so their order has no effect. The comment about the helper aspect still sits directly above the line that checks it.

No check is dropped or loosened. If GetFamilyAspect ever left the buffer null for one of the indexed aspects, Assert.DoesNotContain would still fail on a null collection, as it does now. The encoding stays UTF-8 and the culture stays "en-US", so the fixtures are byte for byte the same. The comment that explains the 86-character strings and the roughly 8,600-byte aspects still stands above the same string literals.

Nothing outside the test class changes. Both helpers are private static, the public tests keep their names and facts, and the existing imports already cover Encoding, Array and ISetContent. Future tests that need a family with custom aspects can write one XML string per aspect instead of two parallel arrays.

@@ -135,13 +135,9 @@
                 // 8,600 bytes.
                 string category = string.Format("<Category><InternalName>{0}</InternalName></Category>", Visible);
                 string parameter = "<ParameterValues><ParameterValue><ParameterValue /></ParameterValue></ParameterValues>";
-                desktop.AddFamily("Lib", "en-US", indexed, Guid.Empty, indexed, Guid.Empty, true,
-                    new[] { new FamilyAspect { AspectName = "FamilyParameters" }, new FamilyAspect { AspectName = "FamilyIndex" } },
-                    new[]
-                    {
-                        Encoding.UTF8.GetBytes("<FamilyParameters><Category>" + string.Concat(Enumerable.Repeat(category, 100)) + "</Category><DomainName>WrongDomain</DomainName></FamilyParameters>"),
-                        Encoding.UTF8.GetBytes("<FamilyIndex><ParameterIndex>" + string.Concat(Enumerable.Repeat(parameter, 100)) + "</ParameterIndex><resources /></FamilyIndex>")
-                    });
+                AddFamilyWithAspects(desktop, "Lib", indexed, indexed,
+                    "<FamilyParameters><Category>" + string.Concat(Enumerable.Repeat(category, 100)) + "</Category><DomainName>WrongDomain</DomainName></FamilyParameters>",
+                    "<FamilyIndex><ParameterIndex>" + string.Concat(Enumerable.Repeat(parameter, 100)) + "</ParameterIndex><resources /></FamilyIndex>");
 
                 RunResult result = Run(cmd, new RecordingProgress(), "Lib");
 
@@ -149,18 +145,13 @@
                 ISetContent vault = TestStores.Store(stores.VaultFolder);
                 // Expected in the order they were added, with the hidden family left out.
                 Assert.Equal(new[] { shown, indexed }, Array.ConvertAll(vault.GetTOC("Lib", "en-US").Families, f => f.InternalName));
-                byte[] parameters = null, helper = null;
-                vault.GetFamilyAspect("Lib", shown, "FamilyParameters", null, ref parameters);
+                Assert.Contains("<DomainName>Parts</DomainName>", Encoding.UTF8.GetString(ReadAspect(vault, "Lib", shown, "FamilyParameters")));
                 // The helper aspect is expected on the copied family although the source family
                 // had none.
-                vault.GetFamilyAspect("Lib", shown, "TransferWizardHelper", null, ref helper);
-                Assert.Contains("<DomainName>Parts</DomainName>", Encoding.UTF8.GetString(parameters));
-                Assert.NotNull(helper);
+                Assert.NotNull(ReadAspect(vault, "Lib", shown, "TransferWizardHelper"));
                 foreach (string aspect in new[] { "FamilyParameters", "FamilyIndex" })
                 {
-                    byte[] data = null;
-                    vault.GetFamilyAspect("Lib", indexed, aspect, null, ref data);
-                    Assert.DoesNotContain((byte)0, data);
+                    Assert.DoesNotContain((byte)0, ReadAspect(vault, "Lib", indexed, aspect));
                 }
             }
         }
@@ -176,9 +167,8 @@
                 AddTwoDomainLibrary(desktop, "Bad");
                 // A category that no domain of the library holds is not a fault; an empty
                 // FamilyParameters category list is.
-                desktop.AddFamily("Bad", "en-US", Guid.NewGuid(), Guid.Empty, Guid.NewGuid(), Guid.Empty, true,
-                    new[] { new FamilyAspect { AspectName = "FamilyParameters" } },
-                    new[] { Encoding.UTF8.GetBytes("<FamilyParameters><Category /><DomainName>Parts</DomainName></FamilyParameters>") });
+                AddFamilyWithAspects(desktop, "Bad", Guid.NewGuid(), Guid.NewGuid(),
+                    "<FamilyParameters><Category /><DomainName>Parts</DomainName></FamilyParameters>");
                 RecordingProgress progress = new RecordingProgress();
 
                 // "Bad" comes first, so the test shows the run going on to "Good" after a failure.
@@ -282,6 +272,24 @@
             store.AddCategories(lib, new[] { new Category { InternalName = Hidden } }, "Templates");
         }
 
+        /// <summary>
+        /// Adds an en-US family straight through AddFamily, one aspect per XML string. Each aspect
+        /// is named after the root element of its XML and stored as its UTF-8 bytes.
+        /// </summary>
+        private static void AddFamilyWithAspects(ISetContent store, string lib, Guid family, Guid revision, params string[] aspects)
+        {
+            store.AddFamily(lib, "en-US", family, Guid.Empty, revision, Guid.Empty, true,
+                Array.ConvertAll(aspects, xml => new FamilyAspect { AspectName = xml.Substring(1, xml.IndexOfAny(new[] { '>', ' ' }) - 1) }),
+                Array.ConvertAll(aspects, xml => Encoding.UTF8.GetBytes(xml)));
+        }
+
+        private static byte[] ReadAspect(ISetContent store, string lib, Guid family, string aspect)
+        {
+            byte[] data = null;
+            store.GetFamilyAspect(lib, family, aspect, null, ref data);
+            return data;
+        }
+
         private static RunResult Run(TransferCommand cmd, RecordingProgress progress, params string[] libs)
         {
             // The names are passed to the command first, and GetSelectedLibs reads the selection
